The alarm list holds its place when a new alarm arrives: with auto-scroll off and the list scrolled down, an operator keeps looking at the same rows. Nothing comparable happens when alarms for a tag are taken out of the list. If some of them sit above the visible part, the rows being read slip upwards. Please make removal hold the view under the same conditions as insertion. Lists with auto-scroll on, or resting at the top, should behave as they do now, and so should the way new alarms are placed.

The insert path already treats the operator's position as something to protect. With auto-scroll off and a scroll viewer present, it reads `VerticalOffset` before `alarmEvents.Insert`. If that offset is above zero, it scrolls to it again, one row further down when the new row landed above the view. `RemoveMatchingAlarms` has no counterpart. It disposes each matching alarm and calls `alarmEvents.Remove`, and the scroll viewer is never consulted.

The existing comment says the offset is taken as a row count, and that explains the slip. Say the view is at 5.0, so the row with index 5 is at the top, and the rows at indexes 2 and 4 are removed. Today nothing corrects the offset, so it stays at 5.0 while the old row 5 now has index 3. The operator finds the old row 7 at the top instead. With the new lines the offset drops by one for each of the two rows, the viewer goes to 3.0, and the old row 5 is still at the top.

The effect is probably worse when an alarm changes state, because other parts of `GAlarm` call both the removal and the insertion, and I expect some updates to do one after the other. From 5.0, removing a row above the view leaves 5.0, and inserting one at index 0 moves to 6.0, so the list drifts by a row although its length is the same. With the correction the removal gives 4.0 and the insertion returns to 5.0.

The conditions for holding the view should be the same in both directions, so I put them in one small method, `GetOffsetToKeep`, which returns null when auto-scroll is on, when there is no viewer, or when the offset is zero. The insert path uses it in place of its own checks. It gets the same answer as before: it scrolls only for a positive offset, and its comparison with the index is untouched. The scroll and layout calls move to a second helper, `ScrollToKeptOffset`. Copying both checks into the removal would be shorter today, but the two rules could then diverge.

An alternative is to remember the top row and scroll back to it afterwards. That fails when the top row is itself among the removed alarms, and it needs a second way of positioning next to the one insertion uses. Counting rows above the offset has no such gap. If the view is at 5.0 and the row at index 5 goes, the index is not below the offset, so the offset stays and the following row takes its place.

The count has to be taken while the rows are going, not from the original indexes. In the example the second alarm starts at index 4 but is at index 3 once the first is gone, and by then the working offset is 4.0, so the comparison still comes out right. I look the index up just before each removal and ignore a negative one, because `IndexOf` returns -1 for an item that is no longer there and that must not count as a row above. A partly scrolled view can go below zero: at 0.5, removing row 0 gives -0.5, so the target is limited to 0.0.

The viewer is scrolled only if at least one removed row was above the view. When all matches are at or below the offset, or nothing matches, no scroll is requested and removal behaves as it does now. Disposal still comes before removal, and the lock covers the same loop. One thing still has to be checked: removal now reads the scroll viewer, so it must run on the interface thread. That is probably so already, since insertion uses the same viewer.

A test should pin the offset after removal with auto-scroll off: 5.0 with rows 2 and 4 removed gives 3.0, 5.0 with row 5 or row 8 removed requests no scroll, and 0.5 with row 0 removed gives 0.0. It should also confirm that no scroll is requested with auto-scroll on or at offset zero. For insertion, the documented cases remain the reference: index 3 at 5.0 moves to 6.0, and index 8 leaves 5.0.

@@ -44,15 +44,10 @@
 			int result;
 			lock (alarmEvents)
 			{
-				double? verticalOffset = null;
-				if (!autoScroll.Value && alarmScrollViewer != null)
-				{
-					verticalOffset = alarmScrollViewer.VerticalOffset;
-				}
+				double? verticalOffset = GetOffsetToKeep();
 				int index = GetSortedAlarmIndex(alarm);
 				alarmEvents.Insert(index, alarm);
-				// At offset zero the view is left at the top, so the new row shows there.
-				if (verticalOffset.HasValue && verticalOffset.Value > 0.0)
+				if (verticalOffset.HasValue)
 				{
 					double newOffset = verticalOffset.Value;
 					// The offset is compared with the row index, so it is taken as a row count:
@@ -62,8 +57,7 @@
 					{
 						newOffset += 1.0;
 					}
-					alarmScrollViewer.ScrollToVerticalOffset(newOffset);
-					alarmScrollViewer.UpdateLayout();
+					ScrollToKeptOffset(newOffset);
 				}
 				result = index;
 			}
@@ -95,6 +89,27 @@
 		}
 #endif
 
+		/// <summary>
+		/// Returns the scroll offset to hold while rows are inserted or removed, or null when the
+		/// view is not to be held: auto-scroll is on, there is no scroll viewer, or the view is at
+		/// the top, where new rows are meant to show.
+		/// </summary>
+		private double? GetOffsetToKeep()
+		{
+			if (autoScroll.Value || alarmScrollViewer == null)
+			{
+				return null;
+			}
+			double offset = alarmScrollViewer.VerticalOffset;
+			return offset > 0.0 ? offset : (double?)null;
+		}
+
+		private void ScrollToKeptOffset(double offset)
+		{
+			alarmScrollViewer.ScrollToVerticalOffset(offset);
+			alarmScrollViewer.UpdateLayout();
+		}
+
 		private string GetTagDisplayValue(ITagProperty tagProperty)
 		{
 			string result = (tagProperty == null) ? string.Empty : tagProperty.ValueString;
@@ -108,7 +123,8 @@
 
 		/// <summary>
 		/// Tag names are compared without regard to case, and a null name on either side never
-		/// matches.
+		/// matches. When auto-scroll is off and the view is scrolled down, the same rows are kept
+		/// in view.
 		/// </summary>
 		private void RemoveMatchingAlarms(int alarmTypeIndex, string tagName)
 		{
@@ -128,10 +144,23 @@
 			}
 			lock (alarmEvents)
 			{
+				double? verticalOffset = GetOffsetToKeep();
+				double newOffset = verticalOffset.GetValueOrDefault();
 				foreach (IOrderedAlarmEvent current in list)
 				{
 					(current as IDisposable)?.Dispose();
+					// Each row removed above the view moves it up by one: removing indexes 2 and 4
+					// while scrolled to 5.0 moves the view to 3.0.
+					int index = alarmEvents.IndexOf(current);
+					if (index >= 0 && index < newOffset)
+					{
+						newOffset -= 1.0;
+					}
 					alarmEvents.Remove(current);
+				}
+				if (verticalOffset.HasValue && newOffset < verticalOffset.Value)
+				{
+					ScrollToKeptOffset(Math.Max(0.0, newOffset));
 				}
 			}
 		}
